The restore screen handles its online, local and express sides through near-identical copies of the same logic for switching modes, listening to the mode's tree and recording the starting drive. The copies share two faults. A starting drive whose name contains an underscore is recorded cut short, so selecting that same drive afterwards wipes its stored restore set. A tree that has been replaced keeps reporting selection changes to the screen. Each shared rule should exist once, with both faults gone. Mode switching, notifications and stored data should otherwise behave as they do today.

The three mode properties, IsOnlineRestoreVisible, IsLocalRestoreVisible and IsExpressRestoreVisible, all follow one pattern. Each ignores an unchanged value, stores a new one, turns its two siblings off when the value is true, calls RestoreChecked(null) and finally raises its own notification. The differences between them are small but real, and at present I can only find them by comparing three setters side by side. The tree setters and the two check-state setters repeat themselves in the same way.

The repetition matters because it has carried faults into every copy. The clearest is in ExpressSelectedDriveForCheckState and LocalSelectedInfoForCheckState. Both recognise a value containing "_fromConstructor" as the initial selection and store it without writing anything. They test for the whole marker, yet cut the string at IndexOf("_"), which is the first underscore anywhere. The test and the cut only agree when the drive name itself has no underscore.

Take "My_Disk_fromConstructor" on the local side. The present lines store "My". If the property then receives "My_Disk", the comparison with "My" finds a difference, the value is treated as a new drive, and an empty list is written under "WLocalRestoreSet". The user has not changed drive at all, but the stored set is emptied. With the cut made where the marker starts, the stored value is "My_Disk", the next "My_Disk" is equal, and nothing is written.

The ordinary case has to stay put. "E:_fromConstructor" gives "E:" under the present lines, because the first underscore is also the start of the marker, and it gives "E:" under the new lines for the same reason. A later "F:" differs in both and still writes the empty list. The express side behaves alike, except that its key is "LocalRestoreSet", so the key has to be a parameter and must not be unified.

I search for the marker with StringComparison.Ordinal. The present Contains call is already ordinal, so recognition does not shift, and one search now answers both whether the marker is there and where it begins. That also makes the empty catch around Substring pointless: a found index from zero upwards is always a valid length. A null value that differs from the stored one still throws when the marker is looked for, as it does now, and I keep a remark about that beside the shared code.

The second fault is in the tree setters. Each one overwrites its field first and then removes and re-adds RestoreTreeVM_SelectedItemsListModeified on the new value. This stops a double subscription when the same instance is assigned twice, but it never touches the tree that was there before. That old tree keeps its reference to this view model and can still call the handler, including when null is assigned to clear the slot.

Suppose tree A is in RestoreOnlineTreeVM and tree B replaces it. Today both A and B carry the handler, so a late selection change in A is reported as if it belonged to the screen. With the new lines only B carries it. If A is assigned again over itself, it has the handler exactly once before and after, because it is still held and is therefore not detached, and the remove-then-add on the incoming value remains.

One trap here is an instance held by two modes at once. Detaching A just because the online slot let go of it would silence the express slot if that also held A. So after storing the new value I detach the previous tree only when none of the three mode fields refers to it any more. That check covers the self-assignment case as well. RestoreTreeVM may probably point at one of these trees too, so it still has to be checked that whoever replaces a mode's tree also refreshes that one.

For the mode switch I pass the backing field by reference and name the mode with a small private enum. An alternative would be a single stored mode with the three booleans derived from it, which looks tidier. I decide against it: the class is partial, so the boolean fields are probably read from its other parts, and a derived value would also change what an observer sees halfway through a switch. Keeping the fields and sharing only the procedure is the smaller risk.

The order inside the switch deserves care. Online turns off local and then express; local turns off online and then express; express turns off online and then local. All three are the same sequence, online, local, express, with the active mode skipped, so one method reproduces them. The siblings still go through their own property setters, so each raises its notification, and a sibling that is already off returns at once. Switching off never starts another switch, so the recursion ends as before.

The differences that I keep as explicit conditions are these: only online copies its value to ViewModelService, and it does so for false as well as true. Only express clears the service's IsLocalRestoreOptionsVisible, and this happens before RestoreChecked. Online and express hide the local restore options after RestoreChecked, while local leaves them alone. It may be tempting to make local match the others, but that would alter what the user sees, and nothing in the need calls for it.

RestoreChecked(null) still runs before the mode's own notification, so it sees the new flags while bindings have yet to hear about the newly active mode. The method is a private one taking an object, and the class also calls it with null when it works with drive lists, so I leave its contract alone. The main restore control simply constructs the view model and subscribes to its log event, and neither of those is affected.

Two comments have to follow the behaviour. The one on the tree setters should say that a tree no longer held by any mode is released, and the one on the express check state should say that the cut is made at the marker. The opening description of the class gains a sentence pointing to the shared rules, since someone looking for the mutual exclusion will no longer find it in the setters themselves.

A test should pin the underscore case on both drive properties: give "My_Disk_fromConstructor", expect "My_Disk", then give "My_Disk" and expect no write. It should also pin that a truly different drive writes an empty list under the right key. For trees, replace one and check that the old one no longer reaches the handler, then repeat with the old one still held by another mode. For modes, record the notifications and service values for each switch, since that sequence is what this rewrite must leave alone.

@@ -6,7 +6,9 @@
  * must be assigned before such properties are set. Some choices are saved to or read from a user
  * profile file through ObjUtil, and drive selections clear stored restore-set data through
  * ViewModelUtility. State is also mirrored into the ViewModelService, RestoreViewModelService and
- * ShellViewModel singletons.
+ * ShellViewModel singletons. The rules that the three modes have in common (switching modes,
+ * subscribing to a mode's tree and recording a drive for the check state) are kept once, in the
+ * "Shared mode rules" region; the properties only say which mode they stand for.
  */
 using GarviNix;
 using BriveDor.ViewModels.BaseViewModels;
@@ -103,6 +105,20 @@
         private RelayCommand<string> _searchCommand;
         private string _searchText;
         private bool _isSearchTextBoxVisible;
+        /// <summary>
+        /// Marks a drive value that records the initial selection. The marker itself is never
+        /// stored.
+        /// </summary>
+        private const string InitialDriveMarker = "_fromConstructor";
+        /// <summary>
+        /// Tells the shared mode rules which of the three restore modes a property stands for.
+        /// </summary>
+        private enum RestoreScreenMode
+        {
+            Online,
+            Local,
+            Express
+        }
         #endregion
 
         #region Events
@@ -145,24 +161,7 @@
             }
             set
             {
-                if (isOnlineRestoreVisible != value)
-                {
-                    isOnlineRestoreVisible = value;
-                    ViewModelService.Instance.IsOnlineRestoreVisible = value;
-                    if (isOnlineRestoreVisible)
-                    {
-                        IsLocalRestoreVisible = false;
-                        IsExpressRestoreVisible = false;
-                        // Runs before the PropertyChanged event, so RestoreChecked sees the new
-                        // mode while the view still shows the old one.
-                        RestoreChecked(null);
-                    }
-                    if (value)
-                    {
-                        IsLocalRestoreOptionsVisible = false;
-                    }
-                    RaisePropertyChanged("IsOnlineRestoreVisible");
-                }
+                ChangeRestoreMode(RestoreScreenMode.Online, ref isOnlineRestoreVisible, value, "IsOnlineRestoreVisible");
             }
         }
 
@@ -199,17 +198,7 @@
             }
             set
             {
-                if (isLocalRestoreVisible != value)
-                {
-                    isLocalRestoreVisible = value;
-                    if (isLocalRestoreVisible)
-                    {
-                        IsOnlineRestoreVisible = false;
-                        IsExpressRestoreVisible = false;
-                        RestoreChecked(null);
-                    }
-                    RaisePropertyChanged("IsLocalRestoreVisible");
-                }
+                ChangeRestoreMode(RestoreScreenMode.Local, ref isLocalRestoreVisible, value, "IsLocalRestoreVisible");
             }
 
         }
@@ -306,22 +295,7 @@
             }
             set
             {
-                if (isExpressRestoreVisible != value)
-                {
-                    isExpressRestoreVisible = value;
-                    if (isExpressRestoreVisible)
-                    {
-                        IsOnlineRestoreVisible = false;
-                        IsLocalRestoreVisible = false;
-                        BriveDor.ViewModels.ViewModelServices.ViewModelService.Instance.IsLocalRestoreOptionsVisible = false;
-                        RestoreChecked(null);
-                    }
-                    if (value)
-                    {
-                        IsLocalRestoreOptionsVisible = false;
-                    }
-                    RaisePropertyChanged("IsExpressRestoreVisible");
-                }
+                ChangeRestoreMode(RestoreScreenMode.Express, ref isExpressRestoreVisible, value, "IsExpressRestoreVisible");
             }
         }
 
@@ -757,9 +731,10 @@
 
 
         /// <summary>
-        /// Each tree setter first removes this class's handler and then adds it again. This way the
-        /// assigned tree never has the handler attached twice, even when the same instance is set
-        /// more than once. Assigning null skips the subscription but still raises the notification.
+        /// The online, express and local tree setters all go through ReplaceModeTree. The assigned
+        /// tree has this class's handler attached exactly once, and a replaced tree loses it as
+        /// soon as no mode holds that tree any more. Assigning null only releases the old tree and
+        /// raises the notification.
         /// </summary>
         public RestoreGridViewModel RestoreOnlineTreeVM
         {
@@ -769,13 +744,7 @@
             }
             set
             {
-                restoreOnlineTreeVM = value;
-                RaisePropertyChanged("RestoreOnlineTreeVM");
-                if (value != null)
-                {
-                    restoreOnlineTreeVM.SelectedItemsListModeified -= RestoreTreeVM_SelectedItemsListModeified;
-                    restoreOnlineTreeVM.SelectedItemsListModeified += new DefaultEventHandler(RestoreTreeVM_SelectedItemsListModeified);
-                }
+                ReplaceModeTree(ref restoreOnlineTreeVM, value, "RestoreOnlineTreeVM");
             }
         }
         public RestoreGridViewModel RestoreExpressTreeVM
@@ -786,13 +755,7 @@
             }
             set
             {
-                restoreExpressTreeVM = value;
-                RaisePropertyChanged("RestoreExpressTreeVM");
-                if (value != null)
-                {
-                    restoreExpressTreeVM.SelectedItemsListModeified -= RestoreTreeVM_SelectedItemsListModeified;
-                    restoreExpressTreeVM.SelectedItemsListModeified += new DefaultEventHandler(RestoreTreeVM_SelectedItemsListModeified);
-                }
+                ReplaceModeTree(ref restoreExpressTreeVM, value, "RestoreExpressTreeVM");
             }
         }
         public RestoreGridViewModel RestoreWimlibLocalTreeVM
@@ -803,13 +766,7 @@
             }
             set
             {
-                restoreWimlibLocalTreeVM = value;
-                RaisePropertyChanged("RestoreWimlibLocalTreeVM");
-                if (value != null)
-                {
-                    restoreWimlibLocalTreeVM.SelectedItemsListModeified -= RestoreTreeVM_SelectedItemsListModeified;
-                    restoreWimlibLocalTreeVM.SelectedItemsListModeified += new DefaultEventHandler(RestoreTreeVM_SelectedItemsListModeified);
-                }
+                ReplaceModeTree(ref restoreWimlibLocalTreeVM, value, "RestoreWimlibLocalTreeVM");
             }
         }
        
@@ -934,38 +891,18 @@
             }
         }
         /// <summary>
-        /// A value containing "_fromConstructor" is cut at its first underscore, so
-        /// "E:_fromConstructor" becomes "E:", and nothing is written. Any other new value is stored
-        /// and an empty list is written under "LocalRestoreSet". The suffix lets the initial
-        /// selection be recorded without touching stored restore-set data.
+        /// A value containing "_fromConstructor" is cut where that marker starts, so
+        /// "E:_fromConstructor" becomes "E:" and "My_Disk_fromConstructor" becomes "My_Disk", and
+        /// nothing is written. Any other new value is stored and an empty list is written under
+        /// "LocalRestoreSet". The suffix lets the initial selection be recorded without touching
+        /// stored restore-set data.
         /// </summary>
         public string ExpressSelectedDriveForCheckState
         {
             get { return expressSelectedDriveForCheckState; }
             set
             {
-                if (value != expressSelectedDriveForCheckState)
-                {
-                    // A null value throws here. ExpressDriveSelectedItem only passes non-null
-                    // values.
-                    if (value.Contains("_fromConstructor"))
-                    {
-                        try
-                        {
-                            // The cut happens at the first underscore anywhere in the string, so
-                            // "My_Disk_fromConstructor" becomes "My".
-                            expressSelectedDriveForCheckState = value.Substring(0, value.IndexOf("_"));
-                        }
-                        catch { }
-                    }
-                    else
-                    {
-                        expressSelectedDriveForCheckState = value;
-                        List<string> RestoreSetList = new List<string>();
-                        string sDetailsKeyName = "LocalRestoreSet";
-                        ViewModelUtility.WriteRestoreSetData(RestoreSetList, sDetailsKeyName);
-                    }
-                }
+                RecordDriveForCheckState(ref expressSelectedDriveForCheckState, value, "LocalRestoreSet");
             }
         }
         /// <summary>
@@ -978,24 +915,7 @@
             get { return localSelectedInfoForCheckState; }
             set
             {
-                if (value != localSelectedInfoForCheckState)
-                {
-                    if (value.Contains("_fromConstructor"))
-                    {
-                        try
-                        {
-                            localSelectedInfoForCheckState = value.Substring(0, value.IndexOf("_"));
-                        }
-                        catch { }
-                    }
-                    else
-                    {
-                        localSelectedInfoForCheckState = value;
-                        List<string> RestoreSetList = new List<string>();
-                        string sDetailsKeyName = "WLocalRestoreSet";
-                        ViewModelUtility.WriteRestoreSetData(RestoreSetList, sDetailsKeyName);
-                    }
-                }
+                RecordDriveForCheckState(ref localSelectedInfoForCheckState, value, "WLocalRestoreSet");
             }
         }
        
@@ -1135,5 +1055,112 @@
             }
         }
         #endregion
+
+        #region Shared mode rules
+        /// <summary>
+        /// Applies a new value to one mode's visibility flag. An unchanged value does nothing.
+        /// Turning a mode on turns the other two off and runs RestoreChecked(null); turning a mode
+        /// off only stores the value and raises the notification.
+        /// </summary>
+        private void ChangeRestoreMode(RestoreScreenMode mode, ref bool isModeVisible, bool value, string propertyName)
+        {
+            if (isModeVisible == value)
+            {
+                return;
+            }
+            isModeVisible = value;
+            if (mode == RestoreScreenMode.Online)
+            {
+                // Other screens read only the online flag, so it is copied for true and false.
+                ViewModelService.Instance.IsOnlineRestoreVisible = value;
+            }
+            if (value)
+            {
+                TurnOffOtherModes(mode);
+                if (mode == RestoreScreenMode.Express)
+                {
+                    BriveDor.ViewModels.ViewModelServices.ViewModelService.Instance.IsLocalRestoreOptionsVisible = false;
+                }
+                // Runs before the PropertyChanged event, so RestoreChecked sees the new mode while
+                // the view still shows the old one.
+                RestoreChecked(null);
+                if (mode != RestoreScreenMode.Local)
+                {
+                    IsLocalRestoreOptionsVisible = false;
+                }
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Goes through the properties, so each mode that was on raises its own notification. A
+        /// mode that is already off returns early, and turning one off never turns another on.
+        /// </summary>
+        private void TurnOffOtherModes(RestoreScreenMode activeMode)
+        {
+            if (activeMode != RestoreScreenMode.Online)
+            {
+                IsOnlineRestoreVisible = false;
+            }
+            if (activeMode != RestoreScreenMode.Local)
+            {
+                IsLocalRestoreVisible = false;
+            }
+            if (activeMode != RestoreScreenMode.Express)
+            {
+                IsExpressRestoreVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a tree into one mode's field and moves the selection handler along with it.
+        /// </summary>
+        private void ReplaceModeTree(ref RestoreGridViewModel modeTree, RestoreGridViewModel value, string propertyName)
+        {
+            RestoreGridViewModel previousTree = modeTree;
+            modeTree = value;
+            // The same instance may be assigned again or be held by another mode. In both cases it
+            // is still in use and keeps its handler.
+            if (previousTree != null
+                && previousTree != restoreOnlineTreeVM
+                && previousTree != restoreExpressTreeVM
+                && previousTree != restoreWimlibLocalTreeVM)
+            {
+                previousTree.SelectedItemsListModeified -= RestoreTreeVM_SelectedItemsListModeified;
+            }
+            RaisePropertyChanged(propertyName);
+            if (value != null)
+            {
+                // Removing first keeps the handler from being attached twice.
+                value.SelectedItemsListModeified -= RestoreTreeVM_SelectedItemsListModeified;
+                value.SelectedItemsListModeified += new DefaultEventHandler(RestoreTreeVM_SelectedItemsListModeified);
+            }
+        }
+
+        /// <summary>
+        /// Records the drive that the stored check state belongs to. An initial selection is
+        /// stored without its marker and writes nothing. Any other new drive empties the restore
+        /// set kept under restoreSetKeyName.
+        /// </summary>
+        private void RecordDriveForCheckState(ref string recordedDrive, string value, string restoreSetKeyName)
+        {
+            if (value == recordedDrive)
+            {
+                return;
+            }
+            // A null value throws here when a drive was recorded before.
+            int markerStart = value.IndexOf(InitialDriveMarker, StringComparison.Ordinal);
+            if (markerStart >= 0)
+            {
+                // Cut at the marker and not at the first underscore, because the drive name may
+                // contain underscores of its own.
+                recordedDrive = value.Substring(0, markerStart);
+                return;
+            }
+            recordedDrive = value;
+            List<string> RestoreSetList = new List<string>();
+            ViewModelUtility.WriteRestoreSetData(RestoreSetList, restoreSetKeyName);
+        }
+        #endregion
     }
 }
